When a product is tapped in the 2D view, the pile at that spot can open a choice list. Entries that are no longer live furniture still count towards the three needed, and a list with no products is still sent to the host, leaving the user nothing to pick. Count only furniture still in the scene, and report the tapped product by itself when the list would be empty.

The decision between the choice list and the single product rests on the raw size of the pile: `DrawLineTo2D.current.allTapGObjs.Count > 2`. That number says how many entries were collected, not how many can still be offered. An entry whose object has since been destroyed, or one that is not tagged as furniture, counts the same as a live product. At the other end, `doubleClickRoomProDataList` is serialized and passed to `fnDoubleClickPros` whatever it holds, and because the single-product path is the `else` of the same `if`, nothing else is reported once the list path is taken.

Two inputs show the gap. Take a pile of three entries where two objects have been destroyed: `Count` is 3, so the list path runs for a spot with one product left. With a count of live furniture the number is 1, the flag stays false and the tapped product is reported directly. Now take three live pieces for which no product data comes back: the result list is empty, so the host receives `[]` today. With the new behaviour that message is not sent and the tapped product goes through the single-product path instead.

I count the live furniture just before the decision, skipping null entries and anything without the "Furniture" tag. Unity's own null comparison treats destroyed objects as null, so no extra bookkeeping is needed. Pruning `allTapGObjs` itself is the other option, but that collection belongs to `DrawLineTo2D`, which probably uses it for its own selection work, and altering it from here could disturb that. The threshold stays at more than two, so three live pieces still open the list and two still do not. When `isDisplayList` is false the count stays at zero and the single path runs as before.

For the empty result I clear `isAppointDisplayList` and turn the `else` into a separate check on that flag, so the existing single-product code serves both cases without being copied. I considered falling back for a list of one entry too, but that entry may be a different product from the one just tapped, and dropping it would take away a choice the user has today. So only an empty list falls back, and any non-empty list is serialized and sent exactly as now. The fallback writes its own log line, because otherwise the log would show the list path starting and then the single path with no explanation.

A test should pin down four cases: three live pieces with product data send the list once and no single-product message; three entries with one destroyed report the tapped product; three live pieces without any product data report the tapped product and send no list; and one resolved entry out of three still sends a list. Whether the same object can sit in the pile twice still has to be checked in `DrawLineTo2D`; if it can, it counts twice both today and afterwards.

@@ -239,9 +239,19 @@
 		// selection is reported.
 		UnselectedRoom ();
 		bool isAppointDisplayList = false;
-		// The list view appears only when three or more objects have piled up at the same tap
-		// spot. With one or two objects, the single-product path runs.
-		if (isDisplayList && DrawLineTo2D.current.allTapGObjs.Count > 2) {
+		// Only furniture that still exists in the scene counts towards the pile. Destroyed objects
+		// and other tags cannot be offered in the list, so they must not open it.
+		int tapFurnitureNum = 0;
+		if (isDisplayList) {
+			foreach (GameObject tapGobj in DrawLineTo2D.current.allTapGObjs) {
+				if (tapGobj != null && tapGobj.CompareTag ("Furniture")) {
+					tapFurnitureNum++;
+				}
+			}
+		}
+		// The list view appears only when three or more live furniture objects have piled up at the
+		// same tap spot. With fewer, the single-product path runs.
+		if (tapFurnitureNum > 2) {
 			isAppointDisplayList = true;
 		}
 		if (isAppointDisplayList) {
@@ -279,11 +289,20 @@
 					}
 				}
 			}
-			ShareMethods.shareMethods.AddLogStrMessage ("doubleTapFurniture fnDoubleClickPros");
-			// The list is serialized with LitJson and handed to the native side in a single call.
-			string clickListStr = JsonMapper.ToJson (doubleClickRoomProDataList);
-			CSencesController.Instance.fnDoubleClickPros (clickListStr);
-		} else {
+			if (doubleClickRoomProDataList.Count > 0) {
+				ShareMethods.shareMethods.AddLogStrMessage ("doubleTapFurniture fnDoubleClickPros");
+				// The list is serialized with LitJson and handed to the native side in a single call.
+				string clickListStr = JsonMapper.ToJson (doubleClickRoomProDataList);
+				CSencesController.Instance.fnDoubleClickPros (clickListStr);
+			} else {
+				// An empty list gives the user nothing to pick, so the tapped product is reported
+				// on its own below.
+				ShareMethods.shareMethods.AddLogStrMessage ("doubleTapFurniture showList empty");
+				isAppointDisplayList = false;
+			}
+		}
+		// Runs when no list was called for, or when the list turned out to be empty.
+		if (!isAppointDisplayList) {
 			ShareMethods.shareMethods.AddLogStrMessage ("doubleTapFurniture ! showList");
 			// Only the second out value decides the group branch; the first is fetched but not
 			// read here.
